The kingdom season table can only be read whole. A caller interested in one season has to load every row, cast each value back to its real type and search its Season entries by hand. We want a way to read the table for a single named season and get back only the rows that list it, keyed by Id as now. A table with no Season column should be rejected instead of looking like an empty season, and so should a missing season argument. A row overridden by a later duplicate Id must not reappear. The existing full read must stay unchanged.

Today the class offers one entry point, Reader, which takes a StreamReader and returns a Dictionary<string, object>. Every parsed row goes into that dictionary through dataDic[sp.Id] = sp, with no condition attached. There is no way to say which rows are wanted, so the caller always gets the full table.

That is awkward for this table in particular, because a row says which seasons it belongs to. The Season value is a set of entries, not a single key, so looking something up by Id does not answer "what applies in this season". Since the dictionary values are typed as object, a caller who wants that answer has to cast each one to IKingdomSeason and then loop over its entries. The reader already holds the typed object just before storing it, so that is the natural point to make the choice.

I put the parsing into a private Read that takes an optional season, where null means keep everything. Reader becomes a call to Read with null, and a new public ReaderBySeason passes the requested season. The alternative is to filter the finished dictionary in a second pass, but that means casting back from object values the loop has just built, and collecting keys to delete afterwards. Testing the row while it is still typed is shorter and leaves only one parsing loop.

I give the new method its own name instead of overloading Reader. IReaderManager returns IKingdomSeasonReader.Reader(sr) directly, and that call keeps compiling and keeps its result either way. A distinct name also makes the call site say what it does, and it avoids ambiguity should anything look the method up by its bare name.

Duplicate Ids need care. The present rule is that the last row wins, because the indexer overwrites. Suppose two rows share Id "7", the first listing season "1" and the second listing only season "2". The present lines leave the second row under "7". If the season read simply skipped rows that do not match, asking for "1" would return the first row, which the full table has already replaced. So a row that does not match removes any entry under its Id. Asking for "1" then gives nothing under "7", and asking for "2" gives the second row. The season result is always a subset of the full one.

A plainer example: three rows with Ids "1", "2" and "3", whose Season entries are "1", then "1" and "2", then "12". Reader returns all three, before and after. ReaderBySeason with "1" returns Ids "1" and "2". Row "3" stays out because whole entries are compared, not text inside them, so "12" does not count as "1". The comparison is exact about case and spaces as well; I would rather not invent a looser rule for identifiers that come from a table.

A row with no Season entries matches no season. One could argue that an empty cell means "every season", but nothing in these lines suggests that meaning, and guessing it would put rows into results on no evidence. I have not checked what ConvertType.ToArrayString hands back for an empty cell, so the helper accepts a null Season as well as an empty one and answers false for both.

If the header has no Season column, no row could ever match, and the caller would receive an empty dictionary that looks just like a season without rows. That hides a broken table, so Read throws InvalidDataException once the header names have been normalised, and only when a season was requested. The check runs after the first letter is upper-cased, so a header written as "season" is accepted. The full read never reaches the throw, so a table without that column still loads through Reader as it does now. A null argument to ReaderBySeason is refused with ArgumentNullException; otherwise it would slip through as "keep everything", the opposite of what the method promises.

Rows that do not match are still parsed in full before they are dropped. A malformed cell in another season's row therefore fails the season read in the same way as it fails the full read. I accept that: the work saved by stopping early would probably be small for a table like this, and having both reads agree on what counts as a valid table is worth more. The comment at the top says every row yields an object, so it gains a sentence on the season read.

Tests should pin down that Reader returns the same rows as before, including for a table without a Season column. For ReaderBySeason they should cover a row listing several seasons, the "1" against "12" case, a season nobody lists giving an empty dictionary, the duplicate Id in both orders, and the two exceptions. The duplicate case matters most, because a simple skip would pass all the others.

@@ -2,8 +2,10 @@
  * Parses a tab-separated table into IKingdomSeason objects keyed by Id. After three discarded
  * lines, the header names get their first letter upper-cased and select which field each cell
  * feeds. Every row until a blank line or the end of the stream yields one object, with cells
- * converted to int, long, float arrays or string arrays, or kept as text.
+ * converted to int, long, float arrays or string arrays, or kept as text. ReaderBySeason parses
+ * the same table but returns only the rows whose Season entries include the requested one.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -16,6 +18,21 @@
         private static readonly char[] m_splitChars = {'\t'};
 
         public static Dictionary<string, object> Reader(StreamReader sr)
+        {
+            return Read(sr, null);
+        }
+
+        // Returns only the rows that list the given season, keyed by Id like the full table. A
+        // table without a Season column is rejected.
+        public static Dictionary<string, object> ReaderBySeason(StreamReader sr, string season)
+        {
+            if (season == null)
+                throw new ArgumentNullException("season");
+            return Read(sr, season);
+        }
+
+        // A null season keeps every row.
+        private static Dictionary<string, object> Read(StreamReader sr, string season)
         {
             var dataDic = new Dictionary<string, object>();
             sr.ReadLine();
@@ -30,6 +47,12 @@
                 if (string.IsNullOrEmpty(columns[i]))
                     continue;
                 columns[i] = columns[i].Substring(0, 1).ToUpperInvariant() + columns[i].Substring(1);
+            }
+            // Without the column no row could match, and the empty result would look like a season
+            // that simply has no rows.
+            if (season != null && Array.IndexOf(columns, "Season") < 0)
+            {
+                throw new InvalidDataException("The table has no Season column to select rows by.");
             }
             // A line holding only tabs is not empty, so it does not end the loop and is parsed as
             // a row.
@@ -89,11 +112,35 @@
                     }
 
                 }
-                // Duplicate Ids keep the last row.
-                dataDic[sp.Id] = sp;
+                // Duplicate Ids keep the last row. When selecting by season, a later row that does
+                // not match still displaces an earlier one, so the result is always a subset of
+                // the full table.
+                if (season == null || ListsSeason(sp, season))
+                {
+                    dataDic[sp.Id] = sp;
+                }
+                else
+                {
+                    dataDic.Remove(sp.Id);
+                }
             }
 
             return dataDic;
         }
+
+        // Whole entries are compared, so "1" does not match "12". A row without entries belongs
+        // to no season.
+        private static bool ListsSeason(IKingdomSeason sp, string season)
+        {
+            if (sp.Season == null)
+                return false;
+            foreach (var entry in sp.Season)
+            {
+                if (entry == season)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
